When a document's name dictionary is validated, the first entry that throws ends the whole pass. One broken appearance tree means the JavaScript, embedded files, renditions and every later tree are never examined, and the report gives no hint that they were skipped. Someone repairing a damaged file has to fix one entry, validate again and find the next.

Callers should be able to ask for the remaining entries to be validated after one fails, with each failure reported. This has to be opt-in: validation that does not ask for it must behave exactly as today.

The validation pass walks eleven entries in a fixed order. For each it opens a context with `validation.Start`, reads the property, and calls `Validate` on the result if it is not null. All eleven steps share one surrounding `try`, so the first exception from any of them jumps to the single `catch`. That handler calls `validation.ReportException(this, x)` once, and nothing after the failing point runs.

The entries do not depend on each other. Whether `EntryAP` can be read says nothing about `EntryEmbeddedFiles` or `EntryRenditions`, and no local from one step feeds the next. Stopping is therefore a consequence of how the `try` is placed, not something the order of the checks requires. It is also quiet: the report holds one exception, and a reader can easily take the later entries to be clean when they were never looked at.

Take a dictionary where reading `EntryAP` throws and everything else is sound. Today `EntryDests` is validated, the context for the second entry is opened, the read throws, and the nine entries from `EntryJavaScript` to `EntryXFAResources` are skipped. With the new setting on, the same input still yields one reported exception, but those nine entries get their contexts and their subtrees are validated if present. If `EntryRenditions` throws as well, today's report mentions only the first failure, while the new one carries both.

I want this as a setting on the element, a boolean `ContinueOnEntryFailure` that is false unless someone sets it. Continuing unconditionally would be simpler, but it changes what existing callers get: more findings in the report and more work on damaged files. The catalog element validates its names through `EntryNames?.Validate(validation)`, and that call should give the same result as before. Keeping the signature of `Validate` alone also matters, since it is an override, so a property fits better than an extra argument.

The mechanics go into a small private helper, `ValidateEntry`, which takes the validation object and a delegate that reads the entry. The delegate is the important part. If I passed the tree itself, the property would be evaluated at the call site, before the helper's `try` begins, and a failing read would escape it. Reads are probably the main source of these exceptions, because a subtree's own `Validate` most likely reports its failures in the same way this one does. Wrapping only the `Validate` call would miss the case that matters.

The helper's handler uses an exception filter, `when (ContinueOnEntryFailure)`. With the setting off the filter is false, the helper does not catch at all, and the exception travels to the existing outer handler, which reports it once and ends the pass as it does now. The alternative, catching and rethrowing, would reach the same place but touch the exception on the way for no benefit. Writing eleven separate `try` blocks would also work, but it repeats the policy eleven times and invites one of them to drift.

I keep the `validation.Start` calls for the entry contexts in the main method, outside the helper. An absent entry still has its context opened with nothing validated inside it, and the order of contexts stays the same. When a read fails with the setting on, the context opened last is the one for that entry, so the report probably ties the failure to the right place. If `Start` itself throws, the validation object is in trouble rather than an entry, and that should still end the pass through the outer handler in either mode.

Null handling carries over: the helper checks the returned element before validating it, as each step does now. The delegate is typed as `Func<Element>`, which holds every one of the name trees regardless of its value type, so one helper serves all eleven. `Func` comes from `System`, so nothing further has to be imported. The typed locals `element` through `element10` are no longer needed.

Two comments become untrue and need attention: the one in the outer handler, which says flatly that an exception in one entry aborts the rest, and the file header, which mentions the fixed order but should now say when the walk stops early. The setting itself belongs to the object and writes nothing into the PDF dictionary. Whether a cloned element carries it over still has to be checked; until then, I would expect callers to set it on the instance they validate.

A test should use a dictionary in which an early entry throws on read and a later one has a known finding. With the setting off, it should pin one reported exception and no context for later entries. With it on, it should pin the same exception plus the later finding. Two failing entries should give two reported exceptions, in entry order. A sound dictionary should produce identical reports in both modes, including the contexts opened for absent entries.

@@ -5,7 +5,8 @@
  * object in the host of a related element. Each property getter fetches its entry through
  * GetElement on first read and keeps it in a protected field until ClearCache resets all of them.
  * Setters write through SetElement and cache whatever it returns. Validate visits every entry in a
- * fixed order, and GetEntryVersion reports the PDF version each entry key belongs to.
+ * fixed order, stopping at the first one that throws unless ContinueOnEntryFailure is set, and
+ * GetEntryVersion reports the PDF version each entry key belongs to.
  */
 using System;
 using WebAlvetor.ABCpdf12.Atoms;
@@ -58,6 +59,15 @@
 		protected NameTreeNodeElement<RenditionElement> mEntryRenditions = null;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected NameTreeNodeElement<StreamElement> mEntryXFAResources = null;
+
+		// options
+
+		/// <summary>
+		/// When true, Validate reports an entry that throws and goes on with the next one. When
+		/// false, the default, the first entry that throws ends the validation of this element.
+		/// The setting belongs to this object and is not written to the PDF dictionary.
+		/// </summary>
+		public bool ContinueOnEntryFailure { get; set; }
 
 		// construction
 
@@ -190,64 +200,53 @@
 				// The pattern repeats for every entry: open a context named by the entry key, then
 				// validate the subtree only if it exists. An absent entry still gets its context
 				// opened, with nothing validated inside it.
-				NameTreeNodeElement<Element> element = EntryDests;
-				if (element != null) element.Validate(validation);
+				ValidateEntry(validation, () => EntryDests);
 
 				//start EntryAP context
 				validation.Start(am.bkj(1512976453));
-				NameTreeNodeElement<FormXObjectElement> element1 = EntryAP;
-				if (element1 != null) element1.Validate(validation);
+				ValidateEntry(validation, () => EntryAP);
 
 				//start EntryJavaScript context
 				validation.Start(am.bkj(1512993034));
-				NameTreeNodeElement<JavaScriptActionElement> element2 = EntryJavaScript;
-				if (element2 != null) element2.Validate(validation);
+				ValidateEntry(validation, () => EntryJavaScript);
 
 				//start EntryPages context
 				validation.Start(am.bkj(1512991566));
-				NameTreeNodeElement<PageObjectElement> element3 = EntryPages;
-				if (element3 != null) element3.Validate(validation);
+				ValidateEntry(validation, () => EntryPages);
 
 				//start EntryTemplates context
 				validation.Start(am.bkj(1513010241));
-				NameTreeNodeElement<PageObjectElement> element4 = EntryTemplates;
-				if (element4 != null) element4.Validate(validation);
+				ValidateEntry(validation, () => EntryTemplates);
 
 				//start EntryIDS context
 				validation.Start(am.bkj(1513005288));
-				NameTreeNodeElement<WebCaptureContentSetElement> element5 = EntryIDS;
-				if (element5 != null) element5.Validate(validation);
+				ValidateEntry(validation, () => EntryIDS);
 
 				//start EntryURLS context
 				validation.Start(am.bkj(1513005286));
-				NameTreeNodeElement<WebCaptureContentSetElement> element6 = EntryURLS;
-				if (element6 != null) element6.Validate(validation);
+				ValidateEntry(validation, () => EntryURLS);
 
 				//start EntryEmbeddedFiles context
 				validation.Start(am.bkj(1512965840));
-				NameTreeNodeElement<FileSpecificationElement> element7 = EntryEmbeddedFiles;
-				if (element7 != null) element7.Validate(validation);
+				ValidateEntry(validation, () => EntryEmbeddedFiles);
 
 				//start EntryAlternatePresentations context
 				validation.Start(am.bkj(1513005309));
-				NameTreeNodeElement<SlideshowElement> element8 = EntryAlternatePresentations;
-				if (element8 != null) element8.Validate(validation);
+				ValidateEntry(validation, () => EntryAlternatePresentations);
 
 				//start EntryRenditions context
 				validation.Start(am.bkj(1513005851));
-				NameTreeNodeElement<RenditionElement> element9 = EntryRenditions;
-				if (element9 != null) element9.Validate(validation);
+				ValidateEntry(validation, () => EntryRenditions);
 
 				//start EntryXFAResources context
 				validation.Start(am.bkj(1513005278));
-				NameTreeNodeElement<StreamElement> element10 = EntryXFAResources;
-				if (element10 != null) element10.Validate(validation);
+				ValidateEntry(validation, () => EntryXFAResources);
 
 			}
 			catch (Exception x)
 			{
-				// An exception in one entry aborts the remaining entries. The validation after the
-				// failing point is skipped, not resumed.
+				// Unless ContinueOnEntryFailure is set, an exception in one entry arrives here and
+				// aborts the remaining entries. Exceptions from outside the entries always do.
 				validation.ReportException(this, x);
 			}
 			finally
@@ -256,6 +255,22 @@
 				// validation, even after an exception.
 				ValidationContext = null;
 				validation.Finish(this);
+			}
+		}
+
+		// Reads one entry and validates its subtree if it exists. The read happens inside the try,
+		// so a failing getter counts as a failure of that entry. With ContinueOnEntryFailure off
+		// the filter does not match, and the exception passes on to Validate.
+		private void ValidateEntry(Validation validation, Func<Element> readEntry)
+		{
+			try
+			{
+				Element element = readEntry();
+				if (element != null) element.Validate(validation);
+			}
+			catch (Exception x) when (ContinueOnEntryFailure)
+			{
+				validation.ReportException(this, x);
 			}
 		}
 
